Usages can only be resolved from a numeric page and usage id. Configuration or test input that refers to a usage by its readable name, or by the generated hex name such as "0x00E2", has no way to get back to the usage. Resolving by page id and name is wanted.

Today the only static way to resolve a usage is Get with a page id and a usage id. It scans the private All table and falls back to a fresh Usage with a hex name. The Name strings are therefore write-only from a caller's point of view. ToString prints "page.name", but nothing turns a name back into a usage. A caller holding "Volume up" would have to copy the id tables to resolve it. The class comment also says lookup never looks at Name, which stays true for the id lookup but has to be narrowed once a name lookup exists.

I add a second Get overload that takes the page id and a name. It searches the same All table, so it respects the rule that only usages listed in a nested All list are resolvable. Matching is ordinal and case-insensitive, because the declared names mix case ("GN Data", "Phone key *"), and a config author should not have to match that exactly. I keep the page id as an int, like the existing Get, so both overloads take the same kind of input. I rule out a name-only lookup. Consumer and GnConsumer, and Led and GnLed, reuse the same names, so the page has to disambiguate.

The generated hex form needs its own path, so that the Name of an unlisted usage round-trips. If no listed name matches and the text starts with "0x", the rest is parsed as hex with the invariant culture. Resolution is then delegated to the existing Get, so a listed id comes back as the shared instance and an unlisted one as a new hex-named Usage. Anything else, including a null name, "0x" alone or a non-hex suffix, yields null rather than an exception. Existing callers pass ints, so overload resolution for them does not change. Tests should pin down case-insensitivity, page disambiguation between Consumer and GnConsumer, the hex fallback and the null results.

Take the Consumer page id with "volume up": it returns the same instance as Consumer.VolumeUp. With "0x00E9" on that page it also returns Consumer.VolumeUp, via the id path. With "0x1234" it returns a Usage named "0x1234" that equals Get(pageId, 0x1234). With "Loudness" it returns null. Today none of these calls compile.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// A HID usage identified by its page and its numeric id. Name is only a label: equality,
-    /// hashing and lookup never look at it.
+    /// hashing and lookup by id never look at it. Only the lookup by name uses it.
     /// </summary>
     public class Usage
     {
@@ -45,6 +47,25 @@
         /// not the same instance.
         /// </summary>
         public static Usage Get(int usagePageId, int usageId) => All.FirstOrDefault(usage => usage.UsagePage.Id==usagePageId && usage.Id==usageId) ?? new Usage(UsagePage.Get(usagePageId), usageId);
+
+        /// <summary>
+        /// Lookup by name matches a listed usage on the given page, ignoring case. A name in the
+        /// generated hex form, such as "0x00E2", resolves like Get with that id, so the Name of an
+        /// unlisted usage round-trips. Any other unknown name returns null.
+        /// </summary>
+        public static Usage Get(int usagePageId, string name)
+        {
+            if (name == null) return null;
+            var found = All.FirstOrDefault(usage => usage.UsagePage.Id==usagePageId && string.Equals(usage.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (found != null) return found;
+            if (name.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var usageId))
+            {
+                return Get(usagePageId, usageId);
+            }
+            return null;
+        }
+
         public UsagePage UsagePage { get; }
 
         public int Id { get; }
